When a run ends in victory or failure, resetting progress overwrites the finished run's stat counters, current day, total playtime and total credits made with fresh values in the save cache. Nothing of the finished run is kept, so the game cannot show players how earlier runs went. Before the reset happens, each finished run should be archived with its outcome, its counters, how much money carried over and how many items were left behind. The archive must be written in the same flush as the reset, be kept to a bounded size, and have a way to read it back.

ResetPlayer is the single place where a run ends. WorldManager calls localPlayer.ResetPlayer(victory) once the quota outcome is known. From that point the method writes zeroes over the run's data in the Easy Save cache. ResetStats sets ItemsStolen, VIPItemsStolen, ItemListsCompleted, JobsCompleted, ChallengesCompleted, BlowtorchLocksOpened, PoliceCalledTimes, SmeltedGoldBars and JewelryInspected to 0. The master branch sets CurrentDay to 1, TotalPlaytime to 0f and TotalCreditsMade to 0. After ES3.StoreCachedFile runs, the save holds no record of what the run reached. That is the gap: the counters only ever describe the current run, and the code never archives them anywhere.

The archive needs one record per finished run. I will use a small serializable class nested in the player class. It gets plain public fields, because Easy Save serializes those by reflection without any extra setup. The fields are the nine counters that ResetStats zeroes, plus skillsLearned. Then come the shared run figures: day reached, tier, difficulty, playtime and credits made. Then the outcome: victory, whether the lose-everything path ran, credits carried over, items left behind, a UTC timestamp, and whether the record was written by the master client or single player. The history is stored as a list under one new cache key, newest first, and capped at 20 entries. Adding a new key leaves every existing key and its format unchanged, so older saves simply start with an empty history.

Timing is the main subtlety, and it settles where the snapshot is taken. ResetPlayer changes WorldManager while it runs. In the lose-everything failure path it sets WM.skillsLearned to 0. On victory or with the keep-credits reward it may raise WM.sharedMoneySecured to refundedAmount. The snapshot therefore has to be taken first, before damage is cleared and before any branch runs. The counters, day, tier, playtime and credits-made values are read straight from WorldManager at that moment. ResetStats only writes to the cache and never clears the WorldManager fields themselves, so nothing else in the method could distort them. skillsLearned is the one value that would be lost if it were read late.

Some facts only exist part-way through the method, and these are filled into the same record where they are decided. The lose-everything flag is set inside the existing loseEverythingOnQuotaFail block, next to the skill reset. The left-behind count is appearLostTruck.Count, taken just before SaveWorldXP and after the failure loops have added pickupables and, in lose-everything modes, furniture. Credits carried over are set in each of the three money branches, to exactly the value written to TeamMoney. In the victory/keep-credits branch and the 75% branch I compute that value once into a local and pass the same local to ES3.Save. That way the archived figure and the saved one cannot drift apart, and the stored TeamMoney is identical to today's.

I considered building the record once at the very end, from the cache. That would mean reading back keys that the reset has just overwritten, which defeats the purpose. Recomputing the money outcome a second time would duplicate the refund logic, which is already the most intricate part of the method. Threading one record through the method keeps each fact next to the line that decides it.

The archive itself is written just before the existing ES3.StoreCachedFile call, into the same cache settings. It therefore goes to disk in the same single flush as the reset. A crash cannot leave a reset save without its history entry, or a history entry without its reset. The comment above the flush stays true, because it still flushes every cached write above it.

Reading the history goes through a public loader that returns a list. The archive step reuses it so there is one read path. If reading throws, for example because the stored list cannot be deserialized, I log the message the way SaveWorldXP does and return an empty list. A damaged history then never blocks a reset; the next archive just starts a new list. I chose that over letting the exception escape, because an exception escaping from ResetPlayer would skip StoreCachedFile and lose the whole reset.

Trimming works by inserting the new record at index 0 and then removing everything from index MaxRunHistory onward. With 20 stored runs, inserting makes 21 and RemoveRange(20, 1) drops the oldest, leaving 20. With 3 stored runs the count stays below the cap and nothing is removed.

Non-master clients need some thought. ResetPlayer runs on every client's own player. The counters are per player and are archived everywhere. The money and truck logic only runs when Runner.IsSharedModeMasterClient or Runner.IsSinglePlayer holds, so on other clients creditsCarriedOver and itemsLeftBehind stay 0. The record's host flag lets a reader tell "not decided here" apart from a real zero. Day, tier, difficulty, playtime and credits made are read from the local WorldManager. On non-master clients these are probably synchronized values, but that still has to be checked before a UI relies on them.

For type safety I read currentDay, currentTier, totalPlaytimeSecured and totalCreditsMadeSecured through ConversionUtility.ConvertTo, the same way SavePlayer already does for totalPlaytimeSecured and totalCreditsMadeSecured before saving them. The difficulty preset is stored as its ToString, so the record does not depend on that type's shape. The counters are assigned directly. ResetStats writes int zeroes to the same keys that LoadStats reads back into those fields, so they are probably ints.

Here is a worked example of a failure without the lose-everything mode. Say team money is 2000 and chests are worth 400, with starting cash 500, so refundedAmount is 900. Today the method saves TeamMoney as 1800 and ShowLostCredits as true, and nothing else survives. After the change it still saves TeamMoney 1800 and ShowLostCredits true. On top of that, the history gains a record with victory false, lostEverything false, creditsCarriedOver 1800, itemsLeftBehind equal to the number of Pickupable objects found, and the counters as they stood before ResetStats zeroed them.

A second example is a victory with 300 team money and refundedAmount 700. Today sharedMoneySecured is raised to 700 and TeamMoney is saved as 700. After the change the same 700 is saved, and the record shows victory true and creditsCarriedOver 700. The record's skillsLearned and other counters reflect the run, and itemsLeftBehind is 0, because the victory path never fills appearLostTruck.

Callers notice nothing. ResetPlayer keeps its signature and its default argument. The keys and values it writes are the same except for the new history key, and the order of the existing calls is untouched. SavePlayer, LoadStats and ResetStats are not changed. The comments at the top of the file and on ResetPlayer gain a sentence about the archive, so they still describe what the method does.

A test should reset a fresh save and check that the history has one entry whose counters match the pre-reset WorldManager values, including skillsLearned in a lose-everything failure. It should check that creditsCarriedOver equals the saved TeamMoney in each of the three money branches. It should run 21 resets and confirm that 20 records remain, newest first. Finally, it should confirm that a non-master reset records host false with zero money and zero items left behind.

@@ -6,7 +6,8 @@
  * no LoadManager-tagged object exists. Player data goes through an Easy Save cache
  * (ES3.Location.Cache) that is written to disk by ES3.StoreCachedFile at the end of SavePlayer and
  * ResetPlayer, while world XP goes to its own rewards file. Shared world state is saved or reset
- * only on the shared-mode master client or in single player.
+ * only on the shared-mode master client or in single player. Before ResetPlayer wipes a run, a
+ * summary of it is archived in the same cache, so finished runs stay readable afterwards.
  */
 using Fusion;
 using System.Collections;
@@ -27,6 +28,42 @@
 public partial class FPP_Player : NetworkBehaviour
 {
     /// <summary>
+    /// One finished run, archived by ResetPlayer before the run's progress is wiped. Money and
+    /// left-behind items are only decided on the master client or in single player, so they stay
+    /// 0 in records where recordedByHost is false.
+    /// </summary>
+    [Serializable]
+    public class RunRecord
+    {
+        public bool victory;
+        public bool lostEverything;
+        public bool recordedByHost;
+        public int daysReached;
+        public int tier;
+        public string difficulty;
+        public float playtime;
+        public int creditsMade;
+        public int creditsCarriedOver;
+        public int itemsLeftBehind;
+        public int itemsStolen;
+        public int vipItemsStolen;
+        public int itemListsCompleted;
+        public int jobsCompleted;
+        public int challengesCompleted;
+        public int blowtorchLocksOpened;
+        public int policeCalledTimes;
+        public int smeltedGoldBars;
+        public int inspectedJewelry;
+        public int skillsLearned;
+        public string endedAt;
+    }
+
+    // Cache key of the archived run list, stored newest first. Runs beyond the limit are dropped
+    // when a new one is archived.
+    public const string RunHistoryKey = "RunHistory";
+    public const int MaxRunHistory = 20;
+
+    /// <summary>
     /// Runs once per spawned player object, on the owner's copy and on every remote copy, and picks
     /// the setup branch from state authority.
     /// </summary>
@@ -279,12 +316,65 @@
     }
 
     /// <summary>
+    /// Captures the run that is about to be reset. It must run before anything in ResetPlayer
+    /// changes WorldManager, so skillsLearned and the counters are read as the run left them.
+    /// </summary>
+    private RunRecord CreateRunRecord(bool victory)
+    {
+        RunRecord record = new RunRecord();
+        record.victory = victory;
+        record.lostEverything = false;
+        record.recordedByHost = Runner.IsSharedModeMasterClient || Runner.IsSinglePlayer;
+        record.daysReached = Unity.VisualScripting.ConversionUtility.ConvertTo<int>(WM.currentDay);
+        record.tier = Unity.VisualScripting.ConversionUtility.ConvertTo<int>(WM.quotaManager.currentTier);
+        record.difficulty = WM.difficultyManager.currentPreset.ToString();
+        record.playtime = Unity.VisualScripting.ConversionUtility.ConvertTo<float>(WM.totalPlaytimeSecured);
+        record.creditsMade = Unity.VisualScripting.ConversionUtility.ConvertTo<int>(WM.totalCreditsMadeSecured);
+        record.creditsCarriedOver = 0;
+        record.itemsLeftBehind = 0;
+        record.itemsStolen = WM.stolenItems;
+        record.vipItemsStolen = WM.stolenVIPItems;
+        record.itemListsCompleted = WM.itemListsCompleted;
+        record.jobsCompleted = WM.jobsCompleted;
+        record.challengesCompleted = WM.challengesCompleted;
+        record.blowtorchLocksOpened = WM.blowtorchLocksOpened;
+        record.policeCalledTimes = WM.policeCalledTimes;
+        record.smeltedGoldBars = WM.smeltedGoldBars;
+        record.inspectedJewelry = WM.inspectedJewelry;
+        record.skillsLearned = WM.skillsLearned;
+        record.endedAt = DateTime.UtcNow.ToString("o");
+        return record;
+    }
+
+    /// <summary>
+    /// Puts the record at the front of the history in the cache and drops the oldest runs beyond
+    /// MaxRunHistory. Nothing reaches disk until ES3.StoreCachedFile runs.
+    /// </summary>
+    private void ArchiveRun(RunRecord record, ES3Settings secureSettings)
+    {
+        List<RunRecord> history = LoadRunHistory();
+        history.Insert(0, record);
+
+        if (history.Count > MaxRunHistory)
+        {
+            history.RemoveRange(MaxRunHistory, history.Count - MaxRunHistory);
+        }
+
+        ES3.Save(RunHistoryKey, history, secureSettings);
+    }
+
+    /// <summary>
     /// Resets player and run state after a quota outcome. Health and armor depend on victory, and
-    /// the shared world reset runs only on the master client or in single player.
+    /// the shared world reset runs only on the master client or in single player. A summary of
+    /// the finished run is archived in the run history before the flush.
     /// </summary>
     public void ResetPlayer(bool victory = false)
     {
         ES3Settings secureSettings = new ES3Settings(ES3.Location.Cache);
+
+        // Captured before anything below touches WorldManager, so the archive shows the run as it
+        // ended rather than after the reset.
+        RunRecord finishedRun = CreateRunRecord(victory);
 
         // Health is stored as damage taken, so 0 means full health.
         damage = 0;
@@ -298,6 +388,7 @@
 
             if (WM.gameModes.GetGameMode().loseEverythingOnQuotaFail)
             {
+                finishedRun.lostEverything = true;
                 skillManager.currentLevel = 1;
                 skillManager.currentExperience = 0;
                 skillManager.nextLevelExperience = 25;
@@ -401,6 +492,9 @@
                 }
             }
 
+            // Everything gathered for the truck counts as left behind by the finished run.
+            finishedRun.itemsLeftBehind = appearLostTruck.Count;
+
             // World XP is saved before the challenge, cooldown and furniture resets below.
             SaveWorldXP();
 
@@ -448,13 +542,16 @@
                 {
                     WM.sharedMoneySecured = refundedAmount;
                 }
-                ES3.Save("TeamMoney", Unity.VisualScripting.ConversionUtility.ConvertTo<int>(WM.sharedMoneySecured), secureSettings);
+                int keptCredits = Unity.VisualScripting.ConversionUtility.ConvertTo<int>(WM.sharedMoneySecured);
+                finishedRun.creditsCarriedOver = keptCredits;
+                ES3.Save("TeamMoney", keptCredits, secureSettings);
             }
             else
             {
 
                 if (WM.gameModes.GetGameMode().loseEverythingOnQuotaFail)
                 {
+                    finishedRun.creditsCarriedOver = refundedAmount;
                     ES3.Save("TeamMoney", refundedAmount, secureSettings);
                 }
                 else
@@ -475,7 +572,9 @@
                         ES3.Save("ShowLostCredits", true, secureSettings);
                     }
 
-                    ES3.Save("TeamMoney", Mathf.RoundToInt(refundedChestsValuePart), secureSettings);
+                    int partialCredits = Mathf.RoundToInt(refundedChestsValuePart);
+                    finishedRun.creditsCarriedOver = partialCredits;
+                    ES3.Save("TeamMoney", partialCredits, secureSettings);
                 }
             }
 
@@ -499,6 +598,10 @@
         abilitiesManager.SaveAbilities();
         inventory.SaveSlots();
 
+        // Archived last so the record carries everything decided above, and still goes out in the
+        // same flush as the reset itself.
+        ArchiveRun(finishedRun, secureSettings);
+
         // Flushes every cached write above to disk in one step.
         ES3.StoreCachedFile();
     }
@@ -533,6 +636,25 @@
         WM.currentWorldXP = ES3.Load("WorldXP", 0f, backupSettings);
         WM.nextWorldLevelXP = ES3.Load("NextWorldXP", 50f, backupSettings);
         WM.gainedWorldXP = ES3.Load("GainedWorldXP", 0f, backupSettings);
+    }
+
+    /// <summary>
+    /// Returns the archived runs from the cache, newest first, or an empty list when none exist.
+    /// A history that can't be read is logged and treated as empty, so it never blocks a reset.
+    /// </summary>
+    public List<RunRecord> LoadRunHistory()
+    {
+        ES3Settings secureSettings = new ES3Settings(ES3.Location.Cache);
+
+        try
+        {
+            return ES3.Load(RunHistoryKey, new List<RunRecord>(), secureSettings);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError("Could not read the run history: " + ex.Message);
+            return new List<RunRecord>();
+        }
     }
 
     /// <summary>
